Every task on the menu's task panel is described in several separate places that have to agree with each other. Each one has its SavePref.selectedLevel number, its level count, the panel name it is opened from and the permission check. The same permission rule is copied into four handlers. FinishGame spells out 21 PlayerPrefs keys by hand. Adding or renumbering a task means touching all of these, and drift between them is easy.

The wanted outcome is a single description per task that the task handlers, the progress bars and the finish check all read.

A level-panel name that matches no task should do nothing. Today it hides the menu and acts on whatever game was chosen before.

Choosing a task today runs through two shapes of code. ButtonCatchMouse, ButtonCatchSnake and ButtonCatchChicken each set GameController.selectedGame to a literal. Each hides panelIntro and panelSelectTask and stops the intro audio. Each stores a hard-coded number in SavePref.selectedLevel: 6, 8 and 7. Then each checks activePermission or the "Players.<game>1.<user>" key. Depending on that check, it either opens its own level panel or calls its level 1 handler. ButtonSelectLevelPanel covers the other six tasks. It holds six if blocks that map a panel's GameObject name to a game and a number. It runs the same hide and stop steps and the same permission check. Then six more if blocks repeat the name comparison to pick which level 1 handler to call.

The numbers are only correct because a comment says they equal the task's position in taskNames plus one. Nothing enforces that. taskNames and taskQty are parallel arrays that FillTaskCompleted walks by index. FinishGame does not use them at all. It writes out three keys each for BootsAndShovels, Flowers and Animals and four each for the catch games. The fact that those six tasks count toward finishing, and how many levels each has, is therefore stated twice: once in taskQty and once in those boolean expressions. Adding a tenth task or a fifth mouse level means editing five regions, and any one of them can be missed.

There is also a real fault in ButtonSelectLevelPanel. If the panel name matches none of the six strings, selectedGame and selectedLevel keep their previous values, and the menu is hidden anyway. The permission check then runs against the stale game. Suppose the player opened the mouse game earlier, came back, and a misnamed panel is wired to this handler. The handler looks at "Players.CatchMouse1.<user>". If permission is on, it opens the misnamed panel with a level choice that belongs to no task. If permission is off and the stale key is not 1, none of the fallback branches match, so the menu simply disappears and the player is left with nothing on screen.

I want one table with one row per task. Each row holds the game name, the selectedLevel number, the level count, the level-panel name used by ButtonSelectLevelPanel, and whether FinishGame requires the task. I make it a small private nested class with readonly fields and a static readonly array, so an unfound lookup can return null. The rows go in the old taskNames order, because taskCompletedFill is indexed the same way in the scene. The numbers 1 to 9 and level counts 3, 3, 3, 3, 3, 4, 4, 4, 3 carry over unchanged. I keep the number as an explicit column rather than deriving it from the index. SavePref.selectedLevel is probably used to file saved data, so a later reordering of the table must not renumber anything silently. The catch games get a null panel name, because they are opened by their own buttons and never come through ButtonSelectLevelPanel.

One alternative is a delegate per row that launches level 1. That does not fit a static initializer, since the handlers are instance methods. Another is to give every row a scene name and launch all tasks generically. That breaks down because the block A handlers set different difficulty fields: DropOnBoxLevel and L1GameController for three of them, SheepLevel for Sheeps, and DeliverItemLevel for FeedingAnimals and Tools. So I keep all the existing ButtonX(level) and ButtonCatchXLevelN methods exactly as they are. Unity buttons and tests probably call them by name. A small switch on the game name picks which existing handler starts level 1. That switch is the one place where task names still map to code. It only dispatches, so the rules around it are no longer repeated.

The shared routine takes a row and the level panel to show. It sets selectedGame and selectedLevel, hides the menu panels, stops the intro audio and applies the permission rule once. A helper builds the key as "Players." + game + level + "." + user. For level 1 this gives the same string as the old concatenation of game and "1.". The catch handlers shrink to a lookup by game name plus their own panel field: panelSelectLevel for the mouse, and panelSelectLevelSnake and panelSelectLevelChicken for the others. ButtonSelectLevelPanel looks its row up by panel name and passes the panel it received.

One detail has to survive. On the fallback path, the six panel-based tasks called SavePref.GetUserGameData and discarded the result before launching level 1, while the catch games did not. That call probably has no side effect worth keeping, but that still has to be checked, so I keep it exactly where it was. In the shared routine it runs only for rows that have a panel name, which is precisely the six tasks that did it before.

FinishGame becomes a loop over the rows marked as required, checking levels 1 to LevelCount with the same helper. It returns as soon as one key is not 1, and opens the finish panel only if the loop completes. The keys checked are the same 21 keys. Sheeps, FeedingAnimals and Tools stay out, because their rows are marked not required. The old code evaluated all six phase expressions before deciding, while the loop stops early. PlayerPrefs reads have no side effects, so the outcome is identical.

FillTaskCompleted loops over the table instead of the two arrays. It passes the same user, count and name to SavePref.GetPercOfConcludedLevels and writes into taskCompletedFill[i]. The doc comment on taskCompletedFill refers to taskNames, so I reword it to point at the table.

For unknown panel names I choose to do nothing at all. ButtonSelectLevelPanel returns before touching selectedGame, selectedLevel, the menu panels or the audio. This is the one behaviour a caller can notice, and I state it in the method's summary, replacing the old sentence that said the menu was still hidden. I could have logged a warning, but silently keeping the menu up is already the safe outcome, so I leave logging out.

Example one: user "Ana", activePermission false, "Players.Flowers1.Ana" equal to 0, and ButtonSelectLevelPanel called with the panel named "PanelSelectLevelFlowers". Today this sets "Flowers" and 2, hides the menu, fails the check, calls GetUserGameData and then ButtonFlowers(1). With the table, the Flowers row carries "Flowers", 2 and a panel name, so the same values are set, GetUserGameData runs and ButtonFlowers(1) starts. With "Players.CatchSnake4.Ana" equal to 0 and every other required key equal to 1, FinishGame does nothing today because phaseBSnake is false. The loop reaches CatchSnake level 4 and returns, so again nothing happens.

Example two: the same user just left the mouse game, and a panel named "PanelSelectLevelX" calls ButtonSelectLevelPanel with permission on. Today the menu is hidden and "PanelSelectLevelX" is shown under the stale game "CatchMouse" with number 6. With the table, the lookup finds no row and the task panel stays exactly as it was.

A test should pin down several things. The three catch buttons must leave selectedLevel at 6, 8 and 7. With permission off and no progress, each must go straight to its level 1 scene. Each of the six panel names must map to numbers 1, 2, 3, 4, 5 and 9. FinishGame must open panelFinishGame only when all 21 keys are 1, whatever the Sheeps, FeedingAnimals and Tools keys hold. An unknown panel name must change neither selectedGame nor which panels are active. The existing menu tests that click ButtonCatchChicken, ButtonCatchMouse and FinishGame call only names that keep their signatures, so they still compile and see the same panels.

@@ -98,8 +98,8 @@
     public TextMeshProUGUI endPanelCoinText;
 
     /// <summary>
-    /// Indexed in the same order as taskNames, so it needs at least nine entries, or
-    /// FillTaskCompleted goes out of range.
+    /// Indexed in the same order as the tasks table, so it needs one entry per task (nine today),
+    /// or FillTaskCompleted goes out of range.
     /// </summary>
     [SerializeField] public L1ProgressBar[] taskCompletedFill;
     
@@ -475,143 +475,32 @@
 
     public void ButtonCatchMouse()
     {
-        GameController.selectedGame = "CatchMouse";
-        panelIntro.gameObject.SetActive(false);
-        panelSelectTask.SetActive(false);
-        soundController.StopIntro2Audio();
-        // Numbers 1 to 9 match the position in taskNames plus one; for example CatchMouse is at
-        // index 5, so it gets 6.
-        SavePref.selectedLevel = 6;
-        // The key checked for a mouse game is "Players.CatchMouse1.<user>". It must equal 1, or
-        // activePermission must be set, for the level panel to open.
-        if(activePermission || PlayerPrefs.GetInt("Players." + GameController.selectedGame + "1." + GameController.selectedUser) == 1)
-        {
-            panelSelectLevel.gameObject.SetActive(true);
-        }
-        else
-        {
-            ButtonCatchMouseLevel1();
-        }
+        // The number stored in SavePref.selectedLevel (6) comes from the tasks table.
+        OpenTask(FindTask("CatchMouse"), panelSelectLevel);
     }
     public void ButtonCatchSnake()
     {
-        GameController.selectedGame = "CatchSnake";
-        panelIntro.gameObject.SetActive(false);
-        panelSelectTask.SetActive(false);
-        soundController.StopIntro2Audio();
-        SavePref.selectedLevel = 8;
-        if(activePermission || PlayerPrefs.GetInt("Players." + GameController.selectedGame + "1." + GameController.selectedUser) == 1)
-        {
-            panelSelectLevelSnake.gameObject.SetActive(true);
-        }
-        else
-        {
-            ButtonCatchSnakeLevel1();
-        }
+        OpenTask(FindTask("CatchSnake"), panelSelectLevelSnake);
     }
 
     public void ButtonCatchChicken()
     {
-        GameController.selectedGame = "CatchChicken";
-        panelIntro.gameObject.SetActive(false);
-        panelSelectTask.SetActive(false);
-        soundController.StopIntro2Audio();
-        SavePref.selectedLevel = 7;
-        if (activePermission || PlayerPrefs.GetInt("Players." + GameController.selectedGame + "1." + GameController.selectedUser) == 1)
-        {
-            panelSelectLevelChicken.gameObject.SetActive(true);
-        }
-        else
-        {
-            ButtonCatchChickenLevel1();
-        }
-    }
-
-    /// <summary>
-    /// The game is chosen from the name of the panel's GameObject. If the name matches none of the
-    /// six strings, selectedGame and selectedLevel keep their previous values, but the menu is
-    /// still hidden.
+        OpenTask(FindTask("CatchChicken"), panelSelectLevelChicken);
+    }
+
+    /// <summary>
+    /// The task is looked up in the tasks table by the name of the panel's GameObject. If the name
+    /// matches no task, nothing happens: selectedGame and selectedLevel keep their values and the
+    /// menu stays as it is.
     /// </summary>
     public void ButtonSelectLevelPanel(GameObject panelSelectLevel)
     {
-        if (panelSelectLevel.name == "PanelSelectLevelBAS")
-        {
-            GameController.selectedGame = "BootsAndShovels";
-            SavePref.selectedLevel = 1;
-        }
-
-        if (panelSelectLevel.name == "PanelSelectLevelFlowers")
-        {
-            GameController.selectedGame = "Flowers";
-            SavePref.selectedLevel = 2;
-        }
-
-        if(panelSelectLevel.name == "PanelSelectLevelAnimals")
-        {
-            GameController.selectedGame = "Animals";
-            SavePref.selectedLevel = 3;
-        }
-        if (panelSelectLevel.name == "PanelSelectLevelSheeps")
-        {
-            GameController.selectedGame = "Sheeps";
-            SavePref.selectedLevel = 4;
-        }
-        if (panelSelectLevel.name == "PanelSelectLevelFeedingAnimals")
-        {
-            GameController.selectedGame = "FeedingAnimals";
-            SavePref.selectedLevel = 5;
-        }
-        if (panelSelectLevel.name == "PanelSelectLevelTools")
-        {
-            GameController.selectedGame = "Tools";
-            SavePref.selectedLevel = 9;
-        }
-
-
-        panelIntro.gameObject.SetActive(false);
-        panelSelectTask.SetActive(false);
-        soundController.StopIntro2Audio();
-
-        // The same permission rule as the catch games. When it fails, the matching branch below
-        // goes straight to level 1.
-        if (activePermission || PlayerPrefs.GetInt("Players." + GameController.selectedGame + "1." + GameController.selectedUser) == 1)
-        {
-            panelSelectLevel.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (panelSelectLevel.name == "PanelSelectLevelBAS")
-            {
-                // The returned player data is not used on this path.
-                SavePref.GetUserGameData(GameController.selectedUser);
-                ButtonBootsAndShovels(1);
-            }
-            if (panelSelectLevel.name == "PanelSelectLevelFlowers")
-            {
-                SavePref.GetUserGameData(GameController.selectedUser);
-                ButtonFlowers(1);
-            }
-            if (panelSelectLevel.name == "PanelSelectLevelAnimals")
-            {
-                SavePref.GetUserGameData(GameController.selectedUser);
-                ButtonAnimals(1);
-            }
-            if (panelSelectLevel.name == "PanelSelectLevelSheeps")
-            {
-                SavePref.GetUserGameData(GameController.selectedUser);
-                ButtonSheeps(1);
-            }
-            if (panelSelectLevel.name == "PanelSelectLevelFeedingAnimals")
-            {
-                SavePref.GetUserGameData(GameController.selectedUser);
-                ButtonFeedingAnimals(1);
-            }
-            if (panelSelectLevel.name == "PanelSelectLevelTools")
-            {
-                SavePref.GetUserGameData(GameController.selectedUser);
-                ButtonTools(1);
-            }
-        }
+        TaskInfo task = FindTaskByPanel(panelSelectLevel.name);
+        if (task == null)
+        {
+            return;
+        }
+        OpenTask(task, panelSelectLevel);
     }
 
     public void ButtonBackSelectTask()
@@ -628,6 +517,79 @@
         panelIntro.gameObject.SetActive(true);
         panelSelectTask.SetActive(true);
         panelSelectLevel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records the chosen task, hides the menu and then either opens the task's level panel or
+    /// starts level 1 directly. The same permission rule applies to every task.
+    /// </summary>
+    private void OpenTask(TaskInfo task, GameObject levelPanel)
+    {
+        GameController.selectedGame = task.Game;
+        SavePref.selectedLevel = task.Number;
+        panelIntro.gameObject.SetActive(false);
+        panelSelectTask.SetActive(false);
+        soundController.StopIntro2Audio();
+
+        // The level panel opens when activePermission is set or level 1 of the task is concluded.
+        if (activePermission || IsLevelConcluded(task.Game, 1))
+        {
+            levelPanel.gameObject.SetActive(true);
+            return;
+        }
+        // Tasks opened through ButtonSelectLevelPanel read the player data before starting level
+        // 1. The returned data is not used on this path.
+        if (task.LevelPanelName != null)
+        {
+            SavePref.GetUserGameData(GameController.selectedUser);
+        }
+        StartFirstLevel(task);
+    }
+
+    /// <summary>
+    /// Starts level 1 of a task through the same handler its level buttons use.
+    /// </summary>
+    private void StartFirstLevel(TaskInfo task)
+    {
+        switch (task.Game)
+        {
+            case "BootsAndShovels":
+                ButtonBootsAndShovels(1);
+                break;
+            case "Flowers":
+                ButtonFlowers(1);
+                break;
+            case "Animals":
+                ButtonAnimals(1);
+                break;
+            case "Sheeps":
+                ButtonSheeps(1);
+                break;
+            case "FeedingAnimals":
+                ButtonFeedingAnimals(1);
+                break;
+            case "Tools":
+                ButtonTools(1);
+                break;
+            case "CatchMouse":
+                ButtonCatchMouseLevel1();
+                break;
+            case "CatchChicken":
+                ButtonCatchChickenLevel1();
+                break;
+            case "CatchSnake":
+                ButtonCatchSnakeLevel1();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the progress key "Players.<game><level>.<user>" of the selected user; a value of 1
+    /// counts as concluded.
+    /// </summary>
+    private static bool IsLevelConcluded(string game, int level)
+    {
+        return PlayerPrefs.GetInt("Players." + game + level + "." + GameController.selectedUser) == 1;
     }
 
     /// <summary>
@@ -888,58 +850,106 @@
         }
     }
     /// <summary>
-    /// Parallel arrays: taskQty gives the number of levels for each task. The three catch games
-    /// have 4 levels to match their level buttons.
-    /// </summary>
-    string[] taskNames = new string[] { "BootsAndShovels", "Flowers", "Animals", "Sheeps", "FeedingAnimals", "CatchMouse", "CatchChicken", "CatchSnake", "Tools" };
-    int[] taskQty = new int[] { 3, 3, 3, 3, 3, 4, 4, 4,3 };
+    /// One row of the tasks table. Number is the value stored in SavePref.selectedLevel when the
+    /// task is chosen, and LevelCount is how many levels the task has. LevelPanelName is the
+    /// GameObject name ButtonSelectLevelPanel receives; it is null for the catch games, which
+    /// have their own buttons. RequiredToFinish marks the tasks that FinishGame checks.
+    /// </summary>
+    private class TaskInfo
+    {
+        public readonly string Game;
+        public readonly int Number;
+        public readonly int LevelCount;
+        public readonly string LevelPanelName;
+        public readonly bool RequiredToFinish;
+
+        public TaskInfo(string game, int number, int levelCount, string levelPanelName, bool requiredToFinish)
+        {
+            Game = game;
+            Number = number;
+            LevelCount = levelCount;
+            LevelPanelName = levelPanelName;
+            RequiredToFinish = requiredToFinish;
+        }
+    }
+
+    /// <summary>
+    /// One row per task, in the order of taskCompletedFill. The three catch games have 4 levels to
+    /// match their level buttons.
+    /// </summary>
+    private static readonly TaskInfo[] tasks = new TaskInfo[]
+    {
+        new TaskInfo("BootsAndShovels", 1, 3, "PanelSelectLevelBAS", true),
+        new TaskInfo("Flowers", 2, 3, "PanelSelectLevelFlowers", true),
+        new TaskInfo("Animals", 3, 3, "PanelSelectLevelAnimals", true),
+        new TaskInfo("Sheeps", 4, 3, "PanelSelectLevelSheeps", false),
+        new TaskInfo("FeedingAnimals", 5, 3, "PanelSelectLevelFeedingAnimals", false),
+        new TaskInfo("CatchMouse", 6, 4, null, true),
+        new TaskInfo("CatchChicken", 7, 4, null, true),
+        new TaskInfo("CatchSnake", 8, 4, null, true),
+        new TaskInfo("Tools", 9, 3, "PanelSelectLevelTools", false),
+    };
+
+    private static TaskInfo FindTask(string game)
+    {
+        foreach (TaskInfo task in tasks)
+        {
+            if (task.Game == game)
+            {
+                return task;
+            }
+        }
+        return null;
+    }
+
+    private static TaskInfo FindTaskByPanel(string panelName)
+    {
+        foreach (TaskInfo task in tasks)
+        {
+            if (task.LevelPanelName != null && task.LevelPanelName == panelName)
+            {
+                return task;
+            }
+        }
+        return null;
+    }
+
     public void FillTaskCompleted()
     {
         Debug.Log("FillTaskCompleted");
-        int cont = taskNames.Length;
-        for (int i = 0; i < cont; i++)
-        {
-            // The slider for task i is set from the share of its taskQty[i] levels that this
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            // The slider for task i is set from the share of its LevelCount levels that this
             // player has concluded, as returned by SavePref.
-            taskCompletedFill[i].slider.value = (float)SavePref.GetPercOfConcludedLevels(GameController.selectedUser, taskQty[i], taskNames[i]);
-        }
-    }
-
-    /// <summary>
-    /// Checks 21 keys: three levels each for BootsAndShovels, Flowers and Animals, and four each
-    /// for the three catch games. Sheeps, FeedingAnimals and Tools are not part of this check.
+            taskCompletedFill[i].slider.value = (float)SavePref.GetPercOfConcludedLevels(GameController.selectedUser, tasks[i].LevelCount, tasks[i].Game);
+        }
+    }
+
+    /// <summary>
+    /// Checks every level of each task marked RequiredToFinish in the tasks table: three levels
+    /// each for BootsAndShovels, Flowers and Animals, and four each for the three catch games, 21
+    /// keys in all. Sheeps, FeedingAnimals and Tools are not part of this check.
     /// </summary>
     public void FinishGame()
     {
-        bool phase1 = (PlayerPrefs.GetInt("Players.BootsAndShovels1." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.BootsAndShovels2." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.BootsAndShovels3." + GameController.selectedUser) == 1);
-        bool phase2 = (PlayerPrefs.GetInt("Players.Flowers1." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.Flowers2." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.Flowers3." + GameController.selectedUser) == 1);
-        bool phase3 = (PlayerPrefs.GetInt("Players.Animals1." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.Animals2." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.Animals3." + GameController.selectedUser) == 1);
-        bool phaseBMouse = (PlayerPrefs.GetInt("Players.CatchMouse1." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.CatchMouse2." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.CatchMouse3." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.CatchMouse4." + GameController.selectedUser) == 1);
-        bool phaseBChicken = (PlayerPrefs.GetInt("Players.CatchChicken1." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.CatchChicken2." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.CatchChicken3." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.CatchChicken4." + GameController.selectedUser) == 1);
-        bool phaseBSnake = (PlayerPrefs.GetInt("Players.CatchSnake1." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.CatchSnake2." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.CatchSnake3." + GameController.selectedUser) == 1
-            && PlayerPrefs.GetInt("Players.CatchSnake4." + GameController.selectedUser) == 1);
-        // The finish panel opens only if every one of those keys equals 1. Otherwise the method
-        // does nothing.
-        if (phase1 && phase2 && phase3 && phaseBMouse && phaseBChicken && phaseBSnake)
-        {
-            panelIntro.SetActive(false);
-            panelFinishGame.SetActive(true);
-
-        }
+        foreach (TaskInfo task in tasks)
+        {
+            if (!task.RequiredToFinish)
+            {
+                continue;
+            }
+            for (int level = 1; level <= task.LevelCount; level++)
+            {
+                // The finish panel opens only if every one of those keys equals 1. Otherwise the
+                // method does nothing.
+                if (!IsLevelConcluded(task.Game, level))
+                {
+                    return;
+                }
+            }
+        }
+        panelIntro.SetActive(false);
+        panelFinishGame.SetActive(true);
     }
 
 
